The routine that rebuilds the list of planned annual investments until retirement age does everything in one long body. It takes the snapshot, clears the list, handles five kinds of holdings one after another and gives the snapshot back. The processing order can only be learned by reading all of it, and a change to one kind means working among the others. Restructure it so that the overall sequence reads at a glance and each kind of holding stands on its own. The public signature, the entries, their order and their texts must stay exactly as they are.

The method that rebuilds the planned annual investments has two jobs mixed in one body. One is the sequence: copy the list, clear it, fill it by category, then call SetOriginalValuesFromKelet with the copy. The other is the detail of each category: which holdings to walk, which reason text to use and which arguments go to the fill helper. The sequence takes a few statements, but its last one sits behind all five category blocks, far from the setup it belongs with.

That distance is the real weakness. The final SetOriginalValuesFromKelet call makes sense only together with the snapshot taken before the Clear, and its own comment has to explain that it runs after all five categories. Someone adding a sixth category has to find the right gap between the KupatKemelLehashkaah block and that call. Someone checking the order has to scroll past every argument list to collect it.

There is also state shared more widely than it needs to be. The variable l_S_ReasonForAddingTothisClassOfInvesment is declared once, ahead of all categories, and its comment has to reassure the reader that it is reassigned before each call so that no text carries over. This is true today, but the declaration spans five unrelated blocks. If each category has its own variable, a text from Save cannot reach Menayot even by mistake.

I split the body along the lines it already has. The public method keeps the snapshot, the Clear and the default details object. It then makes five calls in the order Pikadon, Save, Menayot, PolisaFinansit, KupatKemelLehashkaah, and ends with the SetOriginalValuesFromKelet call. Each category block becomes the body of its own private method, named after the public one with the category at the end.

The code suggests another route: one shared loop for Pikadon, Save and Menayot, since their comments say they follow the same path. I decide against it. The three collections probably hold different element types, so a common loop would need delegates or a new interface to reach the annual investment, name and interest. That hides three plain argument lists behind machinery, and the differences in text and number would still have to be passed in. Five concrete methods are longer but each reads directly.

I also leave the fixed numbers alone. Save passes 1, Menayot 3, PolisaFinansit 4 and KupatKemelLehashkaah 6, with an extra flag of 0 for PolisaFinansit and 1 for KupatKemelLehashkaah. Other code probably interprets them, so they must not shift. Once each number lives in a method named after its category, the summary above the method or a comment inside it says which number it uses, and that is enough to find it.

The default details object needs care. It is the T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet instance that both program categories hand to the SingleProgram helper. Creating a fresh one inside each private method would be simpler to write, but then the two categories would stop sharing one instance. If the helper keeps the reference or writes to it, that would be a real difference. So the public method still creates it once and passes it to the two methods that need it.

Passing it in means that it is no longer a local in those two methods. The present name starts with l_, as locals here do, so I give the parameter a name in the same style as the other parameters and use it in both SingleProgram calls. The comment in the PolisaFinansit block that speaks of the object "created above" would become false, so it now says that the object is passed in by the Fill method.

As an example, take one Save holding, no Menayot holdings and two KupatKemelLehashkaah holdings, with the other categories empty. In the present body the Save block makes one helper call with number 1 and index 0, the Menayot check on Count finds nothing, and the KupatKemelLehashkaah block makes two calls with number 6 and indexes 0 and 1. SetOriginalValuesFromKelet follows. In the new arrangement the five methods run in the same order, so the same three calls happen with the same arguments, and SetOriginalValuesFromKelet again comes last.

The other example is the case where every category is empty. Today each Count check is false, no helper call is made, and the method goes from the Clear to SetOriginalValuesFromKelet. Afterwards the five private methods each return without adding anything, and the same call follows with the same copy. I keep the Count checks even though the loops run from 0 to Count - 1 and would do nothing for an empty collection. Removing them would mean reindenting every body for no change in result.

Failures behave the same too. There is no exception handling around the category blocks today, and I add none. If a helper throws halfway through Menayot, the list holds whatever was added up to that point and SetOriginalValuesFromKelet is not reached, before and after. Restoring the list on failure would be a change of behaviour, and nothing here asks for that.

The public method must keep its name and parameters. The class is partial and static, and other units of the program call into it by its qualified class name, though for other entry points than this one. The new methods are private, so they add nothing to what those units can reach. Since the class spans several parts, the long names also make a clash with a member declared elsewhere unlikely, though the build has to confirm it.

The text at the top that describes this third method stays correct, but it would leave a reader wondering where the category code went. I extend it to say that each category is filled by a private method and that the third method alone decides the order. The former block comments for Save, Menayot, PolisaFinansit and KupatKemelLehashkaah turn into summaries on the new methods, so what they said about paths, numbers and flags is kept.

A test should pin down the result from outside, through the public method. With at least one holding in each category and two in one of them, it should check the number of entries, their order, and the reason text and number of each. It should also start from a list that already has entries, to show that they are cleared and that SetOriginalValuesFromKelet still receives the earlier values. A second run on the same inputs should not stack entries, and an input with all categories empty should pass without error.

@@ -6,7 +6,8 @@
      * through ref arguments. The second method grows an inheritance's current value forward by the
      * years left until retirement. The third method takes a snapshot of the existing investment
      * list, clears it, refills it from five asset categories in a fixed order, and finally gives
-     * the snapshot back to the rebuilt list.
+     * the snapshot back to the rebuilt list. Each category is filled by its own private method,
+     * and the third method alone decides the order in which they run.
      */
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -135,6 +136,58 @@
                     =
                     new T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet();
 
+                // The order of these calls is the order of the entries in the rebuilt list. The
+                // two program categories share the single details object created above.
+                P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_Pikadon
+                    (
+                    bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet,
+                    ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                    );
+                P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_Save
+                    (
+                    bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet,
+                    ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                    );
+                P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_Menayot
+                    (
+                    bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet,
+                    ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                    );
+                P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_PolisaFinansit
+                    (
+                    bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet,
+                    l_T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Fixed,
+                    ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                    );
+                P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_KupatKemelLehashkaah
+                    (
+                    bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet,
+                    l_T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Fixed,
+                    ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                    );
+
+                // Runs only after all five categories have been added, so the rebuilt list
+                // receives the snapshot taken before the Clear.
+                ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet.SetOriginalValuesFromKelet(l_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet_Local);
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Adds the planned annual investments of the Pikadon holdings, in index order, through
+            /// the non-program helper with the fixed number 0.
+            /// </summary>
+            private static void P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_Pikadon
+                (
+                T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
+                bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet
+                ,
+                T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet
+                ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                )
+            #region Code_11111111
+
+            {
                 // Reused for every holding and reassigned before each call, so no text carries
                 // over from one holding to the next.
                 string
@@ -173,9 +226,29 @@
                             );
                     }
                 }
-
-                // Save holdings follow the same path as Pikadon. Only the reason text and the
-                // fixed number 1 differ.
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Adds the planned annual investments of the Save holdings, in index order. They follow
+            /// the same path as Pikadon. Only the reason text and the fixed number 1 differ.
+            /// </summary>
+            private static void P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_Save
+                (
+                T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
+                bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet
+                ,
+                T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet
+                ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                )
+            #region Code_11111111
+
+            {
+                string
+                    l_S_ReasonForAddingTothisClassOfInvesment
+                    ;
+
                 if (bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.Save.Data.Count > 0)
                 {
                     for (int i = 0; i <= bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.Save.Data.Count - 1; i++)
@@ -204,8 +277,29 @@
 
                     }
                 }
-
-                // Menayot holdings follow the same non-program path and pass the fixed number 3.
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Adds the planned annual investments of the Menayot holdings, in index order. They
+            /// follow the same non-program path and pass the fixed number 3.
+            /// </summary>
+            private static void P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_Menayot
+                (
+                T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
+                bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet
+                ,
+                T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet
+                ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                )
+            #region Code_11111111
+
+            {
+                string
+                    l_S_ReasonForAddingTothisClassOfInvesment
+                    ;
+
                 if (bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.Menayot.Data.Count > 0)
                 {
                     for (int i = 0; i <= bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.Menayot.Data.Count - 1; i++)
@@ -229,10 +323,33 @@
                             );
                     }
                 }
-
-                // PolisaFinansit holdings are treated as programs. They go through the
-                // SingleProgram helper, which also takes company, policy number, an extra flag and
-                // the shared details object.
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Adds the planned annual investments of the PolisaFinansit holdings, in index order.
+            /// They are treated as programs and go through the SingleProgram helper, which also
+            /// takes company, policy number, an extra flag and the shared details object.
+            /// </summary>
+            private static void P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_PolisaFinansit
+                (
+                T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
+                bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet
+                ,
+                T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet
+                bH_WiseRetUnits_FennoVex_4_FuturePrishaDetails_Kelet_Fixed
+                ,
+                T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet
+                ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                )
+            #region Code_11111111
+
+            {
+                string
+                    l_S_ReasonForAddingTothisClassOfInvesment
+                    ;
+
                 if (bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.PolisaFinansit.Data.Count > 0)
                 {
                     for (int i = 0; i <= bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.PolisaFinansit.Data.Count - 1; i++)
@@ -247,8 +364,8 @@
                         // The leading space separates the built label from the appended sentence.
                         l_S_ReasonForAddingTothisClassOfInvesment = l_S_ReasonForAddingTothisClassOfInvesment + " בתוכנית זו ניתן להגדיל את ההשקעה ללא מגבלה.";
                         // Passes the fixed category label "נכס פיננסי", the fixed number 4, the
-                        // extra flag 0 and the single default details object created above. That
-                        // object is shared by every program call in this run.
+                        // extra flag 0 and the single default details object passed in by the Fill
+                        // method. That object is shared by every program call in this run.
                         BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_SingleProgram
                             (
                             bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.PolisaFinansit.Data[i].General.NumDb_FutureAnualInvesmentUntilPrishaAge
@@ -269,16 +386,40 @@
                             ,
                             0
                             ,
-                            l_T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Fixed
+                            bH_WiseRetUnits_FennoVex_4_FuturePrishaDetails_Kelet_Fixed
                             ,
                             ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
                             );
 
                     }
                 }
-
-                // KupatKemelLehashkaah holdings use the same program path as PolisaFinansit. They
-                // differ in reason text, in the fixed number 6 and in the extra flag 1.
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Adds the planned annual investments of the KupatKemelLehashkaah holdings, in index
+            /// order. They use the same program path as PolisaFinansit and differ in reason text,
+            /// in the fixed number 6 and in the extra flag 1.
+            /// </summary>
+            private static void P_BH_WiseRet_FennoVex_Fill_FutureAnualInvesmentUntilPrishaAge_NehasimFinansiim_KupatKemelLehashkaah
+                (
+                T_BH_WiseRet_FennoVex_HonAndFinance_Kelet
+                bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet
+                ,
+                T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet
+                bH_WiseRetUnits_FennoVex_4_FuturePrishaDetails_Kelet_Fixed
+                ,
+                T_BH_WiseRet_ListOf_One_FutureAnualInvesmentUntilPrishaAge_Kelet
+                ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
+                )
+            #region Code_11111111
+
+            {
+                string
+                    l_S_ReasonForAddingTothisClassOfInvesment
+                    ;
+
                 if (bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.KupatKemelLehashkaah.Data.Count > 0)
                 {
                     for (int i = 0; i <= bH_WiseRetUnits_FennoVex_4_HonAndFinance_Kelet.KupatKemelLehashkaah.Data.Count - 1; i++)
@@ -314,16 +455,12 @@
                             ,
                             1
                             ,
-                            l_T_BH_SimpleGuiLevel_FuturePrishaDetails_Kelet_Fixed
+                            bH_WiseRetUnits_FennoVex_4_FuturePrishaDetails_Kelet_Fixed
                             ,
                             ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet
                             );
                     }
                 }
-
-                // Runs only after all five categories have been added, so the rebuilt list
-                // receives the snapshot taken before the Clear.
-                ref_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet.SetOriginalValuesFromKelet(l_bH_WiseRetUnits_FennoVex_4_NehasimFinansiim_Kelet_Local);
             }
             #endregion
 
